The login dialog is fragile in two ways. If a user entry in the global configuration is shorter than its two leading flag characters, pressing the login button throws an exception out of the click handler instead of reporting a failed login. A user name typed or pasted with a stray leading or trailing space is never found, even though the name is otherwise correct, and a blank name goes through a pointless lookup. The login should trim the name, ask for one when it is blank, and treat a malformed entry as a plain failed login.

Right now bLogin_Click builds the key by putting ConstConfig.CONST_USER in front of tbUserName.Text exactly as typed. It looks that key up in ConstConfig.appConfs, and if an entry exists it compares value.Substring(2) with CryptUtil.MD5Encrypt of the password. On a match it stores tbUserName.Text as ClientConfig.currentUser, sets currentUserIsAdmin from value.StartsWith("1"), and sets DialogResult to OK. On any mismatch it shows "用户名或密码错误，请重新输入", clears the password box and puts the focus there.

The first weakness is the Substring call. It runs whenever TryGetValue succeeds, and it trusts the entry to be at least two characters long. For an entry of length 0 or 1, Substring(2) throws ArgumentOutOfRangeException because the start index is past the end of the string. The exception escapes a WinForms click handler, which probably means the unhandled exception dialog or a crash of the client. A user entry is configuration data, and a truncated or hand-edited line is not unlikely. That case should be an ordinary "wrong user name or password" and nothing worse. Length 2 is already harmless: Substring(2) gives an empty string, which never equals an MD5 digest.

The second weakness is the user name. The raw text goes straight into the key, so "admin " or " admin" never matches an entry stored under "admin". The user only sees the generic wrong-credentials message and has no clue that whitespace is the cause. If the user leaves the name empty, the code still looks up the bare CONST_USER key and then reports a wrong user name or password, which is the wrong message for an empty field.

I want the comparison logic in one place with an explicit answer. So I move the check into a private static helper that takes the trimmed name and the password, returns whether they match, and reports the admin flag through an out parameter. The helper sets isAdmin to false first, so every failing path leaves it defined. It returns false when the lookup fails or when the entry is null or shorter than the flag prefix. Only after that does it take the substring and compare, and only on a match does it read the leading "1". The click handler then only handles input and the UI: trim, refuse a blank name, call the helper, and either record the user or show the existing message.

The code itself suggests a smaller option: put a length test inside the existing && chain, for example "value.Length >= 2 &&" before the Substring. That would stop the crash. But the magic 2 would stay in two places, one in the test and one in the Substring, and the comment above would have to explain both. I name the prefix length once as a private const FLAG_LENGTH, with a Chinese doc comment in the file's style saying that the first flag character marks an admin and the MD5 follows the prefix. The helper uses it for both the length check and the Substring, so the two cannot drift apart.

Catching ArgumentOutOfRangeException around the comparison is another option, but I reject it. A try/catch would also hide real faults from CryptUtil.MD5Encrypt or from the configuration lookup, and it handles an expected condition through an exception. A length check states the rule directly.

For the blank-name case, I trim first and test for an empty result. The user then sees a short prompt, "请输入用户名", with the same caption "登录提示" and a warning icon, and the focus moves to tbUserName. The password is left as it is, because the user has not made a password mistake. This also covers a name made only of spaces, which trims to empty. The error message, the Clear and the Focus on the password box stay exactly as they are for a real mismatch, so a wrong password behaves the same as before.

The trimmed name is also what goes into ClientConfig.currentUser. Storing the padded text after a login that used the trimmed key would be inconsistent, and other parts of the client probably use currentUser to label or filter backups. Callers will notice this one change: after a successful login with surrounding spaces, currentUser holds the name without them. Logins with a clean name record the same value as before. I do not trim the password, because spaces there may be deliberate and the stored MD5 was built from whatever the user set.

Two examples make the difference concrete. Suppose the configuration holds CONST_USER + "admin" with the value "1" followed by one more flag character and then the MD5 of the right password. The user types "admin " with a trailing space and the right password. Today the lookup key ends in "admin ", TryGetValue fails, and the error box appears. With the change the name trims to "admin", the entry is found, the digest matches, isAdmin is true, currentUser is "admin" and the dialog closes with OK. Now suppose the entry for "guest" is just "0". Today TryGetValue succeeds and Substring(2) on a one-character string throws. With the change the helper sees a length of 1, which is less than FLAG_LENGTH, returns false, and the user gets the normal error with the password cleared.

Two comments have to follow the code. The header comment at the top of the file should say that the name is trimmed, that a blank name is refused before any lookup, and that an entry too short for its flag characters counts as a failed login. The class summary should mention that surrounding whitespace is ignored. The inline comment that used to sit above the if statement moves into the helper and is reworded around FLAG_LENGTH, so it no longer hard-codes "two characters" separately from the constant.

Nothing outside the method changes shape. The constructor, the designer code, the control names, AcceptButton and CancelButton all stay as they are. Program.cs still creates the form in a using block and reads its DialogResult, and the tests still construct it with the parameterless constructor. The new helper and constant are private, so no outside name changes.

A test should pin down four cases. An entry shorter than two characters must yield a failed login and not an exception. A name with surrounding spaces must log in and store the trimmed name in ClientConfig.currentUser. A blank or all-space name must not close the dialog. An entry whose first character is "1" must still set currentUserIsAdmin, and one starting with anything else must not. Since the helper is private, these tests probably have to seed ConstConfig.appConfs and drive the form through its controls, which is how the existing test setup most likely works already.

@@ -1,6 +1,8 @@
 /*
  * Checks a user name and password against the user entries in ConstConfig.appConfs. On success it
  * records the user and the admin flag in ClientConfig and closes with DialogResult.OK.
+ * The user name is trimmed before the lookup and a blank name is refused before any lookup. An
+ * entry too short to hold its flag characters counts as a failed login rather than an error.
  */
 using System;
 using System.Windows.Forms;
@@ -10,7 +12,7 @@
 namespace backup.client
 {
     /// <summary>
-    /// 登录：用户名与密码的 MD5 须与全局配置中的用户一致。
+    /// 登录：用户名（忽略首尾空白）与密码的 MD5 须与全局配置中的用户一致。
     /// </summary>
     public class LoginForm : MetroForm
     {
@@ -21,6 +23,11 @@
         private Button bLogin;
         private Button bCancel;
 
+        /// <summary>
+        /// 用户配置值前面标志位的长度：第一位为 1 表示管理员，标志位之后才是密码的 MD5。
+        /// </summary>
+        private const int FLAG_LENGTH = 2;
+
         public LoginForm()
         {
             InitializeComponent();
@@ -28,20 +35,47 @@
 
         private void bLogin_Click(object sender, EventArgs e)
         {
-            string value;
-            // The entry is looked up by CONST_USER plus the name. Its first two characters are
-            // skipped before comparing with the password's MD5, and a leading 1 marks an admin.
-            if (ConstConfig.appConfs.TryGetValue(ConstConfig.CONST_USER + tbUserName.Text, out value)
-                && value.Substring(2).Equals(CryptUtil.MD5Encrypt(tbPassword.Text)))
+            string userName = tbUserName.Text.Trim();
+            if (userName.Length == 0)
             {
-                ClientConfig.currentUser = tbUserName.Text;
-                ClientConfig.currentUserIsAdmin = value.StartsWith("1");
+                MessageBox.Show("请输入用户名", "登录提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                tbUserName.Focus();
+                return;
+            }
+            bool isAdmin;
+            if (CheckUser(userName, tbPassword.Text, out isAdmin))
+            {
+                ClientConfig.currentUser = userName;
+                ClientConfig.currentUserIsAdmin = isAdmin;
                 DialogResult = DialogResult.OK;
                 return;
             }
             MessageBox.Show("用户名或密码错误，请重新输入", "登录提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
             tbPassword.Clear();
             tbPassword.Focus();
+        }
+
+        /// <summary>
+        /// 校验用户名与密码，并给出该用户是否为管理员。
+        /// </summary>
+        private static bool CheckUser(string userName, string password, out bool isAdmin)
+        {
+            isAdmin = false;
+            string value;
+            // The entry is looked up by CONST_USER plus the name. Its first FLAG_LENGTH characters are
+            // flags and are skipped before comparing with the password's MD5; a leading 1 marks an admin.
+            // An entry too short to hold the flags matches no password instead of throwing.
+            if (!ConstConfig.appConfs.TryGetValue(ConstConfig.CONST_USER + userName, out value)
+                || value == null || value.Length < FLAG_LENGTH)
+            {
+                return false;
+            }
+            if (!value.Substring(FLAG_LENGTH).Equals(CryptUtil.MD5Encrypt(password)))
+            {
+                return false;
+            }
+            isAdmin = value.StartsWith("1");
+            return true;
         }
 
         private void InitializeComponent()
